Importing a zip file empties the zip and city tables before the file has been looked at. A wrong path, an unrelated text file, or a detail line that is cut short or has no city therefore costs the user the data already there, and a stray blank line stops the import halfway.

Please have the import check the whole file first. An unusable file, including one without any detail lines, should be refused with a message saying what is wrong and on which line, leaving both tables as they were. Blank lines should simply be passed over.

The trouble in ImportData is one of order. Right after opening the connection it runs the delete on tblZip, and tblCity is emptied along with it. Only afterwards does it open the file, and the first pass over that file does nothing but count lines for the progress bar. By the time anything about the file's content can matter, the old zips and cities are gone.

Several ordinary mistakes end badly because of that. A path that does not exist makes the StreamReader constructor throw when the tables are already empty. A text file of some other kind, with no line starting with D, is worse in a way: every line falls past the detail case, nothing is saved, and the method runs to its end as though the import had succeeded. The importer form takes the path from a text box, so a mistyped or wrongly chosen file is an easy thing to hand over.

Damaged content fails later but no better. The state is read with Substring(99, 2), so a detail line needs at least 101 characters, and a shorter one throws in the middle of the second pass. An empty line throws even earlier, at Substring(0, 1) in the switch. Either way the import stops with false, and the tables hold only what came before that line.

The first pass already reads the whole file, so it is the natural place for a check; it only has to happen before the deletes and look at more than the line ends. I move it into a private method, CheckImportFile, which still returns the line count, so the progress maximum is set from the same number as before. The file is still read twice, not three times.

For a refusal I throw an InvalidDataException from that method and let it travel to the catch that ImportData already relies on. The caller then gets false in the way it does for any other failure, and the message probably reaches err through the same trap; that is worth confirming when running it. The type lives in System.IO, which the file already uses for StreamReader. The texts are plain English in the code, because the resource strings belong to another file.

I considered two other routes. Skipping bad detail lines would keep the import going, but it would leave the user with quietly incomplete tables, which is harder to notice than a refusal. Wrapping the deletes and saves in a transaction would protect against more kinds of failure, but the query and save helpers take only a connection here, so it would probably mean changing them and their other callers. Checking first covers the file problems with a change confined to this class.

Blank lines deserve different treatment from short detail lines, since they carry no record that could be lost. The switch only needs to survive them, so I pad the line to one character before taking the first. An empty line then yields a space, which is not D and falls into the default case like any other non-detail line, while a line that has characters is unaffected. The check uses the same expression, so both passes agree on what a detail line is, and blank lines still count towards the progress.

Take a file with three good detail lines, then an empty line, then a fourth good one. Today the first three are saved, the fourth line read throws, and the import fails with three zips in place of the old data. With the check in front, five lines are counted, four of them details, the tables are cleared and all four records go through. Now take a file whose third line is a detail line of 60 characters. Today two records are saved and Substring(99, 2) throws on the third. Afterwards the answer is still false, but the message reads "Line 3 is a detail record of 60 characters, but 101 are needed." and neither delete has run.

The city needs its own test, because 28 spaces at offset 13 satisfy the length and trim to nothing. Such a name probably fails later anyway when it is formatted for saving, so it should be found up front. I leave the state initials alone: the state array is read after the clearing, and what happens with unknown initials is a separate question. The limits now stand in two places, so the comment beside the columns says to keep them in step. A database failure during the saves can still leave a partial import, which this does not claim to solve.

The existing test that imports a file and expects true should keep passing, since its file presumably holds sound detail lines. New tests should fill both tables, then try a missing path, a file without D lines, a 100-character detail line and one with a blank city, each time expecting false and unchanged rows. A detail line of exactly 101 characters must be accepted, and a file with an empty line in the middle must import every record around it.

@@ -2,7 +2,8 @@
  * Copies the area code, country, state, city and zip tables between two databases, and rebuilds
  * cities and zips from a fixed-width text file. ExportData clears the destination and re-saves
  * each source record through the per-table Save methods while advancing two progress bars.
- * ImportData parses the file's detail lines and passes each to SaveCityZip, which reuses or
+ * ImportData checks the whole file before it clears anything, so an unusable file leaves the
+ * tables alone. It then parses the detail lines and passes each to SaveCityZip, which reuses or
  * creates a city and then saves the zip. The arrCity field makes each city name within a state be
  * saved once. Application.DoEvents after each step lets the forms process pending messages.
  */
@@ -171,6 +172,10 @@
 			{
 				AppServices.sdr_sql.OpenCnn(cnn, ref cnnOpen, Web);
 
+				// Check the file while the old data is still there. An unusable file throws here,
+				// before either table is cleared. The result is the number of lines in the file.
+				i = CheckImportFile(data);
+
 				// Clear out both tables to get ready for import
 				sql = "DELETE FROM tblZip";
 				// Only zips and cities are cleared. States remain, and they are read into arrState
@@ -183,36 +188,27 @@
 				// Create State Array
 				cState.State[] arrState = AppServices.cState.GetStateArray(true, cnn, Web, ref AppServices.err);
 
-				// First find out how many lines of data there are
-				StreamReader myStream = new StreamReader(data);
-				// The first pass only counts lines to set the progress maximum, and the stream is
-				// reopened to parse from the start.
-				while ((s = myStream.ReadLine()) != null)
-				{
-					i++;
-				}
-				myStream.Close();
-
-				// Now set up progress bar
+				// Now set up progress bar, i still holds the line count from the check
 				AppServices.fImporter.pbCurrent.Value = 0;
 				AppServices.fImporter.pbCurrent.Maximum = i;
 
 				// Read file for parsing
 				i = 0;
 				j = 0;
-				myStream = new StreamReader(data);
+				StreamReader myStream = new StreamReader(data);
 				while ((s = myStream.ReadLine()) != null)
 				{
-					// An empty line makes Substring(0, 1) throw, which ends the import through the
-					// catch with false. Non-"D" lines are skipped but still advance the progress.
-					switch (s.Substring(0, 1))
+					// Padding turns an empty line into a space, so it is skipped like every other
+					// non-"D" line. Skipped lines still advance the progress.
+					switch (s.PadRight(1).Substring(0, 1))
 					{
 						case "D":	// Detail
 							// Detail records start with a D in the type column
 							string Zip = s.Substring(1, 5);
 							// The columns are fixed: zip at offsets 1 to 5, city at 13 to 40
 							// (trimmed), and state at 99 to 100. A detail line therefore needs at
-							// least 101 characters.
+							// least 101 characters. CheckImportFile tests the same columns, so keep
+							// the two in step.
 							string State = s.Substring(99, 2);
 							string City = s.Substring(13, 28).Trim();
 							SaveCityZip(j + 1, Zip, arrState, State, City, cnn, Web, ref err);
@@ -241,6 +237,44 @@
 			return blnAns;
 		} // end ImportData
 
+		/// <summary>
+		/// Reads the whole import file without touching the database and returns its number of
+		/// lines. Throws InvalidDataException if a detail line is too short or has no city, or if
+		/// there is no detail line at all.
+		/// </summary>
+		private int CheckImportFile(string data)
+		{
+			int lines = 0;
+			int details = 0;
+			string s;
+
+			using (StreamReader myStream = new StreamReader(data))
+			{
+				while ((s = myStream.ReadLine()) != null)
+				{
+					lines++;
+					if (s.PadRight(1).Substring(0, 1) != "D")
+					{
+						continue;
+					}
+					details++;
+					if (s.Length < 101)
+					{
+						throw new InvalidDataException("Line " + lines + " is a detail record of " + s.Length + " characters, but 101 are needed.");
+					}
+					if (s.Substring(13, 28).Trim().Length == 0)
+					{
+						throw new InvalidDataException("Line " + lines + " is a detail record without a city name.");
+					}
+				}
+			}
+			if (details == 0)
+			{
+				throw new InvalidDataException("The file contains no detail records.");
+			}
+			return lines;
+		} // end CheckImportFile
+
 
 		private bool SaveCityZip(int ZipID, string Zip, cState.State[] arrState, string State, string City, OleDbConnection cnn, bool Web, ref string err)
 		{
